When the add-in side releases an annotation contract without first calling the matching remove methods, the wrapper delegates created for ThemeChanged and DataChanged stay subscribed on the host's annotation. From then on the host keeps calling contract handlers that nobody holds any more, possibly across an unloaded boundary, and it keeps those wrappers alive. The adapter should clean up after itself. Once the contract's last lifetime token is revoked, every event subscription it still tracks should be detached from the annotation. Explicit add and remove calls must behave exactly as they do now.

Today the adapter subscribes to the view's events only through ThemeChangedEventAdd and DataChangedEventAdd. Each call wraps the contract-side IGeometryEventHandler in a new IGeometryEventHandlerContractToViewHostAdapter. It takes that wrapper's Handler as an EventHandler<Map.GeometryEventArgs>, adds it to the view's event, and records it in ThemeChanged_handlers or DataChanged_handlers. The only path that ever unsubscribes is the matching EventRemove method. That method looks the handler up, drops it from the map and detaches the delegate.

The gap is the path where no remove call comes. The adapter derives from ContractBase, so its lifetime is governed by lifetime tokens. When the other side lets go, the last token is revoked and the contract is effectively dead. Nothing on that path touches the handler maps. Take an add-in that subscribed handler h1 to ThemeChanged and h2 to DataChanged and then released the contract without removing them. Under the present code the view's ThemeChanged and DataChanged invocation lists still each hold one wrapper delegate. The next time the annotation raises ThemeChanged it calls into h1 through a contract that is finished with. Across an app-domain boundary that probably surfaces as a remoting failure inside the host's event raise. Even in-process, the view keeps the wrappers and the handlers reachable for as long as the annotation lives.

ContractBase already offers the right hook. OnFinalRevoke runs once the token count drops to zero. I will override it and walk both maps. Each recorded delegate is unsubscribed from the view, both maps are cleared, and then base.OnFinalRevoke() is called so whatever the base class does on that transition still happens. With the same h1 and h2 example, after the final revoke both invocation lists lose the adapter's delegates and both maps have a count of zero. A later ThemeChanged raise on the annotation no longer reaches h1.

I keep the work in two small private helpers, one per event, rather than one loop over both maps. The existing code keeps ThemeChanged and DataChanged strictly separate: separate maps, separate add and remove methods, and a comment saying they never share entries. Splitting the helpers keeps that shape, and the event-specific -= stays readable. I considered reusing the public EventRemove methods by iterating the keys. That would mean mutating a dictionary while enumerating it, or copying the keys first, only to repeat the lookup I already have in hand. Unsubscribing straight from Values and then calling Clear is simpler and touches each entry once.

There are some edge cases. If the view were null, the add methods would already have thrown, so the maps are empty, the loops never dereference _view, and the override is harmless. If the add-in removed everything properly, the maps are empty and the override does nothing beyond calling the base. One weakness stays as it is. Adding the same handler twice overwrites the map entry, so only the most recent delegate is remembered, and the earlier one remains subscribed. The existing indexer comment says the map holds only the most recent delegate per handler. The revoke cleanup can only detach what the maps track, and changing duplicate-add semantics would alter what callers see today, so I leave it alone and word the task around subscriptions the adapter tracks.

Nothing else has to change. The static host adapter still constructs this class with the view and unwraps it through GetSourceView, and neither depends on event state. Explicit add and remove keep their current behaviour. I also need to fix the comments. The header comment says the dictionary exists so that a later remove call can detach the delegate, and the ThemeChanged_handlers summary says the same. Both should now mention the final revoke too. The "Same scheme as ThemeChanged" note on DataChanged should say that it shares the revoke cleanup.

A test should use a fake IAnnotation that counts subscribers on both events. Add a handler to each event, acquire and then revoke a lifetime token on the adapter, and assert that both subscriber counts are back to zero. A second case should remove one handler explicitly before the revoke and check that the revoke does not try to detach it again. The count should stay at zero rather than going negative or throwing. A third should revoke with no subscriptions at all and expect no calls on the view.

@@ -5,7 +5,8 @@
  * pass through the matching static host adapter's ViewToContractAdapter or ContractToViewAdapter.
  * Events run the other way: a contract-side IGeometryEventHandler is wrapped as a view-side
  * delegate and subscribed to the view's event. It is then remembered in a per-event dictionary so
- * a later remove call can detach that same delegate.
+ * a later remove call can detach that same delegate, and so every delegate still remembered can be
+ * detached from the view once the contract's last lifetime token is revoked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Maps each contract handler to the delegate subscribed on the view's ThemeChanged event.
         /// Each add builds a new wrapper delegate, so without this map a remove could not find the
-        /// instance to unsubscribe.
+        /// instance to unsubscribe. The map also lets OnFinalRevoke detach whatever is still
+        /// subscribed when the contract is released without matching remove calls.
         /// </summary>
         Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<Map.GeometryEventArgs>> ThemeChanged_handlers;
         Dictionary<Map.Contracts.IGeometryEventHandler,EventHandler<GeometryEventArgs>> DataChanged_handlers;
@@ -104,6 +106,7 @@
         }
         /// <summary>
         /// Same scheme as ThemeChanged, with its own map so the two events never share entries.
+        /// Its remaining delegates are detached on final revoke as well.
         /// </summary>
         public virtual void DataChangedEventAdd(IGeometryEventHandler handler)
         {
@@ -119,6 +122,33 @@
 				DataChanged_handlers.Remove(handler);
 				_view.DataChanged -= eh;
 			}
+        }
+        /// <summary>
+        /// Runs once the last lifetime token on this contract has been revoked. Every delegate still
+        /// remembered in the handler maps is unsubscribed from the view, so the view stops calling
+        /// into contract handlers that nobody holds any more.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            DetachThemeChangedHandlers();
+            DetachDataChangedHandlers();
+            base.OnFinalRevoke();
+        }
+
+        void DetachThemeChangedHandlers()
+        {
+            foreach (EventHandler<Map.GeometryEventArgs> eh in ThemeChanged_handlers.Values) {
+				_view.ThemeChanged -= eh;
+			}
+            ThemeChanged_handlers.Clear();
+        }
+
+        void DetachDataChangedHandlers()
+        {
+            foreach (EventHandler<GeometryEventArgs> eh in DataChanged_handlers.Values) {
+				_view.DataChanged -= eh;
+			}
+            DataChanged_handlers.Clear();
         }
         public virtual void ClearTheme()
         {
